CreateTempTableFrom spells out the same name preparation twice, once for the source table and once for the temp table. If the two copies drift apart, the two names could follow different rules. Keep that rule in one place, with the resulting names unchanged.

CreateTempTableFrom prepares three names before it builds the QueryField for the temp table. The values from b.GetColumnName and c.GetColumnName go through the same three steps: IdentifierQuoter2.Normalize with identifierCase, RealDbConnectionBase.TruncateName with tableNameMaxSize, then StringUtil.ToUpper when identifierCase is upper case. The steps are written out in full for r and again for ad, with the handling of ab in between. Nothing ties the two copies together, so a change to the order or the limit in one is easy to miss in the other.

I want one private method that takes the raw name and applies the three steps in the present order, with both r and ad calling it. The name from b.GetTableName is close but not the same: it is normalized and upper-cased, never truncated. I could give the method a flag to cover that case too, but a boolean that switches truncation off would hide the one real difference between the names. Leaving those two lines as they stand keeps it plain that the length limit applies only to the other two.

The order matters and must stay: truncation sees the normalized text, and upper-casing comes last. Take a source name "orders" with tableNameMaxSize at 30 and an upper-case identifierCase. Assuming Normalize leaves such a plain name alone, r is "ORDERS" today and "ORDERS" through the shared method. A 35-character temp name is handed to TruncateName with 30 in both forms, probably comes back cut to that length, and is then upper-cased. When identifierCase is not upper case, the truncated text is returned as it is.

The method is private and the signature of CreateTempTableFrom does not move, so callers have nothing to adapt. A test should pin down that an overlong name is treated alike as source and as temp table, that the result is upper-cased only under an upper-case identifierCase, and that an overlong value from b.GetTableName is still not truncated.

@@ -478,14 +478,10 @@
 		/// </summary>
 		public override QueryField CreateTempTableFrom (QueryField b, QueryField c, bool m, AlterOptions o)
 		{
-			string r = IdentifierQuoter2.Normalize (b.GetColumnName (), identifierCase);
-			r = RealDbConnectionBase.TruncateName (r, tableNameMaxSize);
-			r = identifierCase.IsUpperCase () ? StringUtil.ToUpper (r) : r;
+			string r = NormalizeAndTruncateName (b.GetColumnName ());
 			string ab = IdentifierQuoter2.Normalize (b.GetTableName (), identifierCase);
 			ab = identifierCase.IsUpperCase () ? StringUtil.ToUpper (ab) : ab;
-			string ad = IdentifierQuoter2.Normalize (c.GetColumnName (), identifierCase);
-			ad = RealDbConnectionBase.TruncateName (ad, tableNameMaxSize);
-			ad = identifierCase.IsUpperCase () ? StringUtil.ToUpper (ad) : ad;
+			string ad = NormalizeAndTruncateName (c.GetColumnName ());
 			QueryField af = new QueryField (null, ab, ad, ad);
 
 			// With m set, any existing table of that name is removed first.
@@ -692,6 +688,17 @@
 
 			TypedList < string > ad = r;
 			return ad;
+		}
+
+		/// <summary>
+		/// Normalizes a table name, truncates it to the length limit, and then upper-cases it when
+		/// identifierCase is upper case.
+		/// </summary>
+		private string NormalizeAndTruncateName (string b)
+		{
+			string c = IdentifierQuoter2.Normalize (b, identifierCase);
+			c = RealDbConnectionBase.TruncateName (c, tableNameMaxSize);
+			return identifierCase.IsUpperCase () ? StringUtil.ToUpper (c) : c;
 		}
 
 		/// <summary>
